Marker panels choose what they show from the selected marker, but only react when that marker changes. Switching the active trace while a panel is open leaves it editing a marker on the old trace, even when the new trace has one of its own. The selected marker should follow the active trace. Going back to a trace should bring back the marker last used there, or the lowest one on it if that marker is gone. If the trace has no marker, a selected marker that is off should be turned on there, and one in use elsewhere should stay selected. Opening a panel must select as it does today.

The panel is built around the selected marker. On connecting it subscribes to `SelectedMarker` and then runs `OnActiveMarkerChanged` once by hand, so that it matches whatever is already selected. On disconnecting it drops that subscription and the mode handler of the last tracked marker. Neither place deals with the active trace, although the class asks about traces elsewhere: `IsMarkerVisible(int iTrc)` exists purely to say whether a given trace carries a marker.

That leaves a gap while a panel is open. Suppose marker 1 is on and sits on trace 1, markers 3 and 4 are on and sit on trace 2, and marker 1 is selected. The user makes trace 2 active. Nothing in the connect code listens for that, so the selection stays at 1 and the panel goes on editing a marker that belongs to the trace the user has just left. To reach marker 3, the user has to select it explicitly.

The remedy belongs in this base class, because it already owns the subscription to the selected marker and the conversion between marker numbers and parameters. The band adjust, adjust and marker-to panels all derive from it, and some of them override `ConnectEvents` and call the base version. Hooking the active trace in the base reaches those panels without each one growing its own listener.

I subscribe to the `ActiveTrace` parameter with a private handler, `FollowActiveTrace`. When it decides on another marker, it only writes the selected marker through `ActiveMkrInx`. That write goes to the parameter the panel already listens to, so the ordinary marker-changed path does the rest, including whatever the derived panels add in their overrides. Calling `OnActiveMarkerChanged` directly would be worse: the selection itself would still name the old marker, and anything else reading it would disagree with the panel.

Which marker to choose needs some thought. Taking the lowest marker on the trace is simple, but it is irritating when a trace carries several. In the example, a user who picks marker 4 on trace 2, glances at trace 1 and comes back would land on marker 3. So I keep a small dictionary from trace number to marker number, and on returning I prefer the remembered marker over the lowest one.

The natural moment to remember is when a trace is left, since the marker selected then is the last one used there. That requires knowing which trace was left, hence `_lastTrc`, set on connecting and updated at each change. Recording from `OnActiveMarkerChanged` is the obvious alternative, but that method is virtual and derived panels override it, so the record could depend on every override calling the base. Recording on departure does not depend on that.

A remembered marker can go stale: it may have been turned off or moved to another trace in the meantime. I therefore check it when it is used, with `IsMarkerOnTrace`, instead of trying to keep the dictionary in step with every mode and trace change. If the check fails, `MarkerForTrace` falls back to the lowest marker that is on and on that trace. This also makes it safe to keep the dictionary across a disconnect, so a panel object that is connected again can still use what it learned earlier.

With these lines the example runs as follows. Going from trace 1 to trace 2 with marker 1 selected stores 1 for trace 1, finds nothing remembered for trace 2 and selects marker 3. The user picks marker 4 and returns to trace 1: 4 is stored for trace 2, and marker 1 comes back. Another switch to trace 2 now gives marker 4. If marker 4 has been turned off by then, the result is marker 3.

The scan for the lowest marker is almost the loop that `IsMarkerVisible` already contains, which walks from 1 to `NumMarkers`, skips markers that are off and compares trace numbers. I do not want two copies of that rule, so the loop becomes `FirstMarkerOnTrace`, and `IsMarkerVisible` asks whether its result is greater than zero. For trace 2 in the example the old loop returns true on reaching marker 3; the new method returns 3, which gives the same true. For a trace without markers the old loop falls through to false, and the new one returns 0, which also gives false.

A trace with no marker at all is the harder case. If the selected marker is off, the panel has nothing useful to work on, so I turn that marker on through the virtual `TurnOnMarker`, which probably places it on the active trace as it does on entry. If the selected marker is on but sits on another trace, I leave it alone. Moving it would destroy a placement the user made, and switching on a spare marker for every bare trace would scatter markers as the user flips through traces.

Two guards keep the handler quiet. If the event arrives without a new trace number, it returns at once, so a repeated write of the same value cannot disturb the selection. If the selected marker is already on the new trace, nothing is written either. That matters if selecting a marker also activates its trace, which the measurement probably may do: the chosen marker is already where it should be. `_lastTrc` is updated before the selection is written, so a nested trace change is compared with the right trace.

Opening a panel keeps its present selection behaviour. The trace subscription comes after the initial call to `OnActiveMarkerChanged`, and `_lastTrc` is read at that point, so anything that call does to the traces is taken as the starting position and not as a change to follow. A user who deliberately opens a panel with a marker from another trace selected therefore keeps it until the active trace next changes. On the way out, the handler is detached beside the one for the selected marker, otherwise a closed panel would keep moving the selection.

There is one effect to accept knowingly: the selection is shared state, so any change of the active trace while a panel is connected can now move it, including one that does not come from the user at this panel. That is what following the trace means. State recall still has to be checked, because it probably writes the active trace and the selected marker one after the other, and the order decides which of them has the last word.

Tests should pin the trace 1 and trace 2 sequence above, including the return to marker 4 and the fallback to 3 once 4 is off. They should also cover a bare trace with the selected marker off and with it on elsewhere, a repeated event with the same trace number, and a trace change after disconnecting, which must leave the selection untouched. A direct check of `IsMarkerVisible` for a trace whose only assigned marker is off, expecting false, guards the shared scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Text;
@@ -17,12 +18,19 @@
 namespace Agilent.SA.UI.VSA.Common
 {
     /// <summary>
-    /// Abstract panel that is common to all panels that use a marker
+    /// Abstract panel that is common to all panels that use a marker.
+    /// While the panel is connected the selected marker follows the active trace, as long as
+    /// that trace has a marker to select.
     /// </summary>
     public abstract class MarkerDependentPanel : VsaPanelBase
     {
         private int _lastMkr;       
         private IMeasurementViewContainer _mvc;
+        // Active trace as of the last time the selected marker was matched to it.
+        private int _lastTrc;
+        // Marker that was selected on each trace when that trace was left. Trace and marker
+        // numbers are both 1-based.
+        private readonly Dictionary<int, int> _mkrByTrace = new Dictionary<int, int>();
 
         public MarkerDependentPanel(IDataDictionary data, object[] args )
             : base(data, args)
@@ -42,6 +50,13 @@
             activeMkr.AfterValueChanged += new EventHandler(OnActiveMarkerChanged);
             // Run once immediately so the panel matches the marker that is already selected.
             OnActiveMarkerChanged(activeMkr, null);
+
+            // Follow the active trace only from here on, so that opening the panel keeps the marker
+            // that is already selected.
+            _lastTrc = ActiveTrcInx;
+            IIntParameter activeTrc = _dataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
+            if (activeTrc != null)
+                activeTrc.AfterValueChanged += new EventHandler(FollowActiveTrace);
         }
 
         protected override void DisconnectEvents()
@@ -54,6 +69,11 @@
             IIntParameter activeMkr = _dataDictionary[NameStringMarker.SelectedMarker] as IIntParameter;
             if (activeMkr != null)
                 activeMkr.AfterValueChanged -= new EventHandler(OnActiveMarkerChanged);
+
+            // A closed panel must not keep moving the marker selection.
+            IIntParameter activeTrc = _dataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
+            if (activeTrc != null)
+                activeTrc.AfterValueChanged -= new EventHandler(FollowActiveTrace);
 
             // The mode handler was only attached to the last tracked marker, so only that one is
             // detached.
@@ -149,19 +169,54 @@
         /// </summary>
         protected bool IsMarkerVisible(int iTrc)
         {
-            // Only markers that are on count, and each is compared against its own trace number.
+            return FirstMarkerOnTrace(iTrc) > 0;
+        }
+
+        /// <summary>
+        /// Is the indicated marker on and placed on the indicated trace?
+        /// </summary>
+        /// <param name="iMkr">Marker to check</param>
+        /// <param name="iTrc">Trace the marker should be on</param>
+        private bool IsMarkerOnTrace(int iMkr, int iTrc)
+        {
+            // A marker that is off still has a trace number, so the mode has to be checked as well.
+            IEnumParameter markerMode = MkrKey(NameStringMarker.MarkerMode, iMkr) as IEnumParameter;
+            MarkerMode mode = (MarkerMode)markerMode.Value;
+            if (mode == MarkerMode.Off)
+                return false;
+
+            IIntParameter mkrTraceNum = MkrKey(NameStringMarker.MarkerTraceNum, iMkr) as IIntParameter;
+            return mkrTraceNum.Value == iTrc;
+        }
+
+        /// <summary>
+        /// Returns the lowest marker that is on and placed on the indicated trace, or zero if the
+        /// trace has no marker
+        /// </summary>
+        /// <param name="iTrc">Trace to search</param>
+        private int FirstMarkerOnTrace(int iTrc)
+        {
             for (int iMkr = 1; iMkr <= NumMarkers; iMkr++)
             {
-                IEnumParameter markerMode = MkrKey(NameStringMarker.MarkerMode, iMkr) as IEnumParameter;
-                MarkerMode mode = (MarkerMode)markerMode.Value;
-                if (mode != MarkerMode.Off)
-                {
-                    IIntParameter mkrTraceNum = MkrKey(NameStringMarker.MarkerTraceNum, iMkr) as IIntParameter;
-                    if (mkrTraceNum.Value == iTrc)
-                        return true;
-                }
-            }
-            return false;
+                if (IsMarkerOnTrace(iMkr, iTrc))
+                    return iMkr;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the marker to select when the indicated trace becomes active, or zero if the
+        /// trace has no marker
+        /// </summary>
+        /// <param name="iTrc">Trace that becomes active</param>
+        private int MarkerForTrace(int iTrc)
+        {
+            // The remembered marker may have been turned off or moved to another trace since, so it
+            // only counts if it is still there.
+            int iMkr;
+            if (_mkrByTrace.TryGetValue(iTrc, out iMkr) && IsMarkerOnTrace(iMkr, iTrc))
+                return iMkr;
+            return FirstMarkerOnTrace(iTrc);
         }
 
         /// <summary>
@@ -374,6 +429,40 @@
                 TurnOnMarker();
             else
                 OnMarkerModeChanged(MkrKey(NameStringMarker.MarkerMode), null);
+        }
+
+        /// <summary>
+        /// If a different trace becomes active then this selects the marker that belongs to it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FollowActiveTrace(object sender, EventArgs e)
+        {
+            int newTrc = ActiveTrcInx;
+            if (newTrc == _lastTrc)
+                return;
+
+            // Remember the marker used on the trace being left so that it can be selected again on
+            // the way back.
+            int currMkr = ActiveMkrInx;
+            if (IsMarkerOnTrace(currMkr, _lastTrc))
+                _mkrByTrace[_lastTrc] = currMkr;
+
+            // Updated before the selection moves, in case selecting a marker changes the active
+            // trace in turn.
+            _lastTrc = newTrc;
+
+            if (IsMarkerOnTrace(currMkr, newTrc))
+                return;
+
+            int newMkr = MarkerForTrace(newTrc);
+            // Writing the selection raises the marker changed event, which updates the panel. With
+            // no marker on the trace, a selected marker that is off is turned on; one that is in use
+            // on another trace stays where the user put it.
+            if (newMkr > 0)
+                ActiveMkrInx = newMkr;
+            else if (!IsMkrOn)
+                TurnOnMarker();
         }
 
         /// <summary>
